SquadSlotItem is wordier than its job needs. SetCharacter spells out the filled and empty states in two mirrored branches, toggling the loader and choosing the button sprite in each. The model load sits behind a private one-line wrapper. The two accessors use long multi-line getters and setters. The placeholder focus and pointer-up handlers carry stray whitespace-only lines.

I'd like the class tidied so the slot's filled or empty look is decided in one place and the boilerplate is shorter. Behaviour must stay exactly the same for the squad slot code that drives it.

SetCharacter stores the incoming data and then branches on whether it is null. The non-null branch activates the character loader's game object, sets the button image to the filled sprite and calls SetSprite. It then initializes the color and rarity sprites when they are assigned. The null branch deactivates the loader and sets the empty button sprite. Both branches really make the same two decisions, whether the loader is visible and which button sprite to show. They differ only in the value, so the logic is written twice when one boolean can drive it.

SetSprite is a private method whose whole body is one call, LoadCharacterAsync with the MainMenu camera layout. Its only caller in the class is SetCharacter, and it is called with _data, which at that moment is the pData that was just assigned. Its name is also misleading, since it sets no sprite and starts an async model load. Inlining the call with pData makes SetCharacter read top to bottom and removes a name that suggests the wrong thing.

I plan to compute a single hasCharacter flag from pData != null. It feeds SetActive on the loader's game object and picks between _filledButtonSprite and _emptyButtonSprite with a conditional expression. When there is no character the method returns early. Otherwise it starts the load and initializes the optional color and rarity sprites under their existing null checks. I considered keeping the if/else and only hoisting the shared calls. An early return fits better, because the extra work belongs to the filled case only. The method comment already says the color and rarity sprites are left untouched for null, and an early return shows that directly.

The order of side effects has to stay as it is. Today the filled path activates the loader, then sets the sprite, then starts the load, then initializes color, then rarity. The new path runs the same calls in the same order. The empty path still only deactivates the loader and sets the empty sprite. _data is still assigned first in both cases, so Data returns the new value no matter which path runs.

Two examples, before and after. Take SetCharacter(null). Today _data becomes null, the loader's game object is set inactive and the button shows _emptyButtonSprite. After the refactor hasCharacter is false, SetActive(false) runs, the conditional picks _emptyButtonSprite and the method returns before anything else, so the result is the same. Now take a non-null character whose slot has a ColorSprite but no RaritySprite assigned. Today the loader is activated, the filled sprite is shown, LoadCharacterAsync runs with MainMenu, the color sprite is initialized and the rarity block is skipped. After the refactor hasCharacter is true, the same SetActive(true) and filled sprite follow, then the load, the color initialization and the skipped rarity block.

The two properties are the other source of bulk. Data is a read-only wrapper over _data spread across seven lines, and OnItemSelected is a get/set pair over _onItemSelected spread across eleven. Collapsing each accessor to one line keeps the same members, the same access and the same semantics with far less to scan. I am not removing the public _onItemSelected field even though the property makes it redundant. It is public and serialized-adjacent, so some code probably assigns it directly, and dropping it would not be a compatible change. Turning the properties into auto-properties is ruled out for the same reason, because the field is the backing store that anything outside may touch.

DisableFocusImage, ActivateFocusImage and OnPointerUp are deliberate no-ops. ActivateFocusImage and DisableFocusImage are public and probably called by menu code, and OnPointerUp is required by IPointerUpHandler, so all three stay. Their bodies hold only whitespace lines, indented differently in each, and DisableFocusImage has no blank line before ActivateFocusImage. Giving them empty Allman bodies with consistent spacing makes it plain that they are empty on purpose. The OnPointerDown comment about selection firing on press and OnPointerUp doing nothing stays true.

Nothing outside the class needs to change. The squad slot button calls SetCharacter with a character or with null, and reads Data to check for an empty slot, a base character type or a blank id. All of those keep their signatures and return the same values. Characters host setup adds the component at runtime and assigns _selectButton by reflection, which is unaffected. Serialized fields, including the unused _emptySprite, stay as they are so existing prefabs keep their references.

One edge case deserves a look. SetCharacter with a non-null data whose id is empty still counts as filled, both today and after the refactor, because the check is only against null. The squad slot button treats an empty id as an empty slot on its own side, so that distinction stays where it is. Reset still only resets the color sprite, and I leave it alone because changing it would alter behaviour.

A play-mode test should pin down both states. After SetCharacter(null) it should check that the loader's game object is inactive, that the button image sprite is the empty button sprite and that Data is null. After SetCharacter with a real character it should check that the loader is active, the sprite is the filled one, Data is that character and the color and rarity sprites were initialized when assigned. A second call switching from filled back to null should confirm the loader is hidden again. Finally, pressing the slot should invoke a callback set through OnItemSelected exactly once.

@@ -31,22 +31,13 @@
 
     public Characters.CharacterData Data
     {
-        get
-        {
-            return _data;
-        }
+        get { return _data; }
     }
 
     public Action OnItemSelected
     {
-        get
-        {
-            return _onItemSelected;
-        }
-        set
-        {
-            _onItemSelected = value;
-        }
+        get { return _onItemSelected; }
+        set { _onItemSelected = value; }
     }
 
     public void Reset() {
@@ -61,34 +52,28 @@
     /// </summary>
     public void SetCharacter(Characters.CharacterData pData)
     {
+        _data = pData;
 
-        _data = pData;
-        if (pData != null)
+        bool hasCharacter = pData != null;
+        _characterLoader.gameObject.SetActive(hasCharacter);
+        _buttonImage.sprite = hasCharacter ? _filledButtonSprite : _emptyButtonSprite;
+
+        if (!hasCharacter)
         {
-            _characterLoader.gameObject.SetActive(true);
-            _buttonImage.sprite = _filledButtonSprite;
-            SetSprite(_data);
-
-            if (_colorSprite != null)
-            {
-                _colorSprite.Initialize(pData);
-            }
-
-            if (_raritySprite != null) {
-                _raritySprite.Initialize(pData);
-            }
+            return;
         }
 
-        else
+        _characterLoader.LoadCharacterAsync(pData, CharacterLoader.CameraLayout.MainMenu);
+
+        if (_colorSprite != null)
         {
-            _characterLoader.gameObject.SetActive(false);
-            _buttonImage.sprite = _emptyButtonSprite;
+            _colorSprite.Initialize(pData);
         }
-    }
 
-    void SetSprite(Characters.CharacterData pData)
-    {
-       _characterLoader.LoadCharacterAsync(pData, CharacterLoader.CameraLayout.MainMenu);
+        if (_raritySprite != null)
+        {
+            _raritySprite.Initialize(pData);
+        }
     }
 
     /// <summary>
@@ -104,15 +89,13 @@
 
     public void DisableFocusImage()
     {
-    
     }
+
     public void ActivateFocusImage()
     {
-        
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
-       
     }
 }
